When a ring holds Y, Rings only answers yes or no. It covers twenty different activities, so other code cannot tell a speed run from a side job, and any message it gives the player has to guess. Callers should be able to ask what kind of activity holds Y through a ring and get back "a mission", "a run" or "a job", ready to drop into a sentence, or null when none does. If several hold it at once, missions come first, then runs, then jobs. Rings, Any and Hold must keep giving the answers they give today.

Rings is one long chain of OwnsY flags joined with ||. It starts at SwingCourseMission, passes through the likes of SwingRingRun and SwingSkydive, and goes on into SwingSideJobs and SwingJobs. The moment one of them is true the chain collapses to a bare true, and which flag it was is lost. The information is there while the expression runs, but nothing hands it on.

That matters because the answer ends up in words. SwingRival turns a true Rings into the reason "a mission's ring", whatever the ring belongs to. With SwingSpeedRun.OwnsY true and everything else false, Rings gives true and the text says mission, although a run has the button. A caller that wants to do better today has to copy some of the flags into its own check, and that copy goes stale as soon as another activity joins the list.

What I want is a query beside Rings that names the kind of holder, which I call RingOwner. A kind is enough: twenty separate names would mean twenty strings to maintain, and a reason or prompt mostly needs to know whether it is a mission, a run or a job. I return a short phrase rather than an enum because the known use is text. "a run" followed by "'s ring" reads correctly, and "a mission" followed by the same words reproduces the wording SwingRival already has. Null stands for nobody, so the value cannot be mistaken for a kind.

The flags already sit in an order that nearly groups itself. The first four, up to SwingClosetSpot, become the mission group. SwingRingRun through SwingSkydive become the run group, and SwingSideJobs onwards the job group. I cut the chain at those two points and leave the order alone instead of sorting by name. The cost is that a few members fit their label loosely: SwingSwingSchool counts as a run, and SwingStoryLair counts as a job, which I say in a comment. Moving them would change which getters are asked before which, and I would rather not depend on every one of those getters being free of side effects.

The other tempting route is to leave Rings untouched and write the naming as a second list of the same flags. I reject it because the two could then disagree: a new activity added to one and forgotten in the other would hold Y with no name, or have a name and not hold it. So Rings becomes simply whether RingOwner is non-null, and each flag is still written in one place. The three groups stay private, since callers have no need to ask for them one by one.

Two activities holding Y at the same time needs a defined answer. RingOwner asks missions, then runs, then jobs, and returns at the first hit. If SwingClosetSpot.OwnsY and SwingSideJobs.OwnsY are both true, Rings gives true today and still does, while RingOwner gives "a mission" and the job group is never evaluated. With only SwingSpeedRun.OwnsY true, RingOwner gives "a run". With nothing true it gives null and Rings gives false. The short-circuit behaves as it does now, because each group is itself an || chain in the old order.

These queries are probably read every frame, so cost deserves a thought. The phrases are literals, so naming the owner allocates nothing, and Rings adds only a null comparison and a few property calls. Any keeps reaching the ring flags through Rings, and Hold still reads SwingRangeMission.HoldsY alone. The header comment counts three queries, so it has to be brought up to date, as does the comment on Rings.

A test should pin down one flag from each group with its phrase, the null case, and a pair of groups held together to fix the precedence. The most useful check sets each of the twenty flags alone and asserts that Rings is true and RingOwner is not null, because a flag dropped at one of the two cuts is the likeliest slip. Changing SwingRival's wording to use the new answer is a separate step.

@@ -1,7 +1,7 @@
 /*
- * Combines boolean flags read from many other classes into three read-only queries, each
+ * Combines boolean flags read from many other classes into four read-only queries, each
  * recomputed on every access with no stored state. Any folds in Rings plus further flags, while
- * Hold forwards a single flag.
+ * Hold forwards a single flag. RingOwner names the kind of activity behind Rings.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -32,6 +32,20 @@
             }
         }
 
+        // The kind of activity whose ring holds Y, worded to stand before "'s", or null for none.
+        public static string RingOwner
+        {
+            get
+            {
+                // Asked in this order, so when two groups hold Y at once the earlier one is named
+                // and the later one is not evaluated.
+                if (MissionRing) return "a mission";
+                if (RunRing) return "a run";
+                if (JobRing) return "a job";
+                return null;
+            }
+        }
+
         public static bool Hold
         {
             // Reads only the range mission's HoldsY flag, which is separate from the OwnsY flag
@@ -43,19 +57,42 @@
         {
             get
             {
-                // Any one of these twenty flags being true makes Rings true, and through it Any as
-                // well.
+                // Any one of the twenty flags in the three groups below being true makes Rings
+                // true, and through it Any as well.
+                return RingOwner != null;
+            }
+        }
+
+        private static bool MissionRing
+        {
+            get
+            {
                 return SwingCourseMission.OwnsY
                     || SwingRangeMission.OwnsY
                     || SwingOverwatch.OwnsY
-                    || SwingClosetSpot.OwnsY
-                    || SwingRingRun.OwnsY
+                    || SwingClosetSpot.OwnsY;
+            }
+        }
+
+        private static bool RunRing
+        {
+            get
+            {
+                return SwingRingRun.OwnsY
                     || SwingSwingSchool.OwnsY
                     || SwingRooftopRun.OwnsY
                     || SwingSpeedRun.OwnsY
                     || SwingWebRun.OwnsY
-                    || SwingSkydive.OwnsY
-                    || SwingSideJobs.OwnsY
+                    || SwingSkydive.OwnsY;
+            }
+        }
+
+        private static bool JobRing
+        {
+            get
+            {
+                // SwingStoryLair counts as a job here, which keeps the flags in one fixed order.
+                return SwingSideJobs.OwnsY
                     || SwingJobs.OwnsY
                     || SwingJobSniper.OwnsY
                     || SwingJobNews6.OwnsY
